The static constructors of Avx and Neon spell out the same native binding steps twice. Both repeat the nested class lookup and the class initialisation, and all ten method handle lookups repeat the same class pointer and flag arguments. The two facts that matter for each handle, the name and the return type, are lost at the end of very long lines, and a slip such as searching the wrong class would be easy to miss. State the shared steps once, so that each constructor shows only what is specific to it. Every class pointer and handle must resolve exactly as it does today.

Both static constructors do the same job. They find the outer class in Unity.Burst.dll under Unity.Burst.Intrinsics, search it for the nested name, store the result in Il2CppClassPointerStore, run il2cpp_runtime_class_init on it, and then fill the method handles. Only the names differ: X86 and Avx in one, Arm and Neon in the other. The comment in Neon even says that it uses the same two-step lookup as Avx, which is a sign that the rule belongs in one place.

The handle lookups repeat themselves even more. There are four in Avx and six in Neon, and each passes the wrapper's own NativeClassPtr, then false, then a name and a return type. The first two arguments never vary within a class. They take up most of each line and are also where a copied line could go wrong: a Neon lookup that named X86.Avx as the type argument would compile and then search the wrong class.

I want two small generic helpers, with the managed wrapper as the type parameter. One resolves and initialises a nested class, and the other looks up a method that takes no parameters. Il2CppClassPointerStore is already keyed by the wrapper type, so the type parameter is the natural link between them. The handle fields are readonly, so they have to be assigned in the static constructors themselves. The lookup helper therefore returns an IntPtr and leaves the assignment where it is.

I considered holding the class pointer in a local variable in each constructor. That shortens the lines but leaves the nested lookup and the initialisation order written twice. A table of names with a loop does not suit either, because each handle is a separate named readonly field. Private helpers inside Avx and Neon would just be duplicated in turn, so one internal static class at namespace level serves both and adds nothing to the public surface.

Order is the part to protect. The pointer has to be stored before the class initialiser runs, since the initialiser takes that stored pointer, and both have to happen before any handle lookup. Putting storing and initialising in a single helper fixes the first rule for both classes. Calling that helper as the first statement of each constructor keeps the second. The comments that explain the two steps and the ordering move to the helper with the code they describe, while the notes on the lookups themselves still hold where they stand.

Two examples show that nothing changes in what is asked of the runtime. For undefined_si128, the present line calls GetIl2CppMethod with the Avx pointer, false, "undefined_si128" and "Unity.Burst.Intrinsics.v128". With the helper, the constructor passes only the last two strings and the type Avx, and the same four arguments reach GetIl2CppMethod. For Neon, "Arm" and "Neon" go to the class helper, which asks for Arm in Unity.Burst.dll and then for Neon inside it, just as the single nested expression does now.

The parameterless Neon constructor elsewhere in the program allocates its object from Il2CppClassPointerStore<Arm.Neon>.NativeClassPtr. The helper therefore has to write to that same store, and it does when it is called with Neon as the type argument. Avx is abstract but not static, so it is also allowed as a type argument. The store probably puts no constraint on its own type parameter; a build confirms that, because an unconstrained helper would not compile otherwise.

Checking this fully needs the native runtime. Such a test should pin down that both class pointers are non-zero once the wrappers have been touched, that all ten handles resolve, and that a Neon object can still be created. Without the runtime, what is left is to compare each name and return type with the field it fills, which is much easier when those are the only two strings on the line.

@@ -6,6 +6,28 @@
 
 namespace Unity.Burst.Intrinsics
 {
+    /// <summary>
+    /// Lookups shared by the static constructors below. T is the wrapper class being bound.
+    /// </summary>
+    internal static class IntrinsicsBinding
+    {
+        internal static void InitNestedClass<T>(string outerName, string nestedName)
+        {
+            // The outer class is resolved in Unity.Burst.dll by namespace and name, and then
+            // searched for the nested name.
+            IntPtr outerClassPtr = IL2CPP.GetIl2CppClass("Unity.Burst.dll", "Unity.Burst.Intrinsics", outerName);
+            Il2CppClassPointerStore<T>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(outerClassPtr, nestedName);
+            // The class initializer runs after the pointer is stored, because it takes that
+            // pointer. Call this method before any handle lookup.
+            IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<T>.NativeClassPtr);
+        }
+
+        internal static IntPtr GetParameterlessMethod<T>(string methodName, string returnTypeName)
+        {
+            return IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<T>.NativeClassPtr, false, methodName, returnTypeName);
+        }
+    }
+
     public abstract partial class X86
     {
         public abstract partial class Avx
@@ -21,19 +43,13 @@
 
             static Avx()
             {
-                // Avx is nested in X86, so it is found in two steps. X86 is resolved in
-                // Unity.Burst.dll by namespace and name, and then searched for the nested name
-                // Avx.
-                Il2CppClassPointerStore<Avx>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Unity.Burst.dll", "Unity.Burst.Intrinsics", "X86"), "Avx");
-                // The class initializer runs after the pointer is stored, because it takes that
-                // pointer. It also runs before any handle lookup.
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Avx>.NativeClassPtr);
+                IntrinsicsBinding.InitNestedClass<Avx>("X86", "Avx");
                 // Each lookup gives only a name and a fully qualified return type, so it matches
                 // the parameterless overload of that name.
-                NativeMethodInfoPtr_undefined_si128_Public_Static_v128_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Avx>.NativeClassPtr, false, "undefined_si128", "Unity.Burst.Intrinsics.v128");
-                NativeMethodInfoPtr_mm256_undefined_ps_Public_Static_v256_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Avx>.NativeClassPtr, false, "mm256_undefined_ps", "Unity.Burst.Intrinsics.v256");
-                NativeMethodInfoPtr_mm256_undefined_pd_Public_Static_v256_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Avx>.NativeClassPtr, false, "mm256_undefined_pd", "Unity.Burst.Intrinsics.v256");
-                NativeMethodInfoPtr_mm256_undefined_si256_Public_Static_v256_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Avx>.NativeClassPtr, false, "mm256_undefined_si256", "Unity.Burst.Intrinsics.v256");
+                NativeMethodInfoPtr_undefined_si128_Public_Static_v128_0 = IntrinsicsBinding.GetParameterlessMethod<Avx>("undefined_si128", "Unity.Burst.Intrinsics.v128");
+                NativeMethodInfoPtr_mm256_undefined_ps_Public_Static_v256_0 = IntrinsicsBinding.GetParameterlessMethod<Avx>("mm256_undefined_ps", "Unity.Burst.Intrinsics.v256");
+                NativeMethodInfoPtr_mm256_undefined_pd_Public_Static_v256_0 = IntrinsicsBinding.GetParameterlessMethod<Avx>("mm256_undefined_pd", "Unity.Burst.Intrinsics.v256");
+                NativeMethodInfoPtr_mm256_undefined_si256_Public_Static_v256_0 = IntrinsicsBinding.GetParameterlessMethod<Avx>("mm256_undefined_si256", "Unity.Burst.Intrinsics.v256");
             }
         }
     }
@@ -44,20 +60,17 @@
         {
             static Neon()
             {
-                // Neon uses the same two-step nested lookup as Avx, starting from Arm instead of
-                // X86.
-                Il2CppClassPointerStore<Neon>.NativeClassPtr = IL2CPP.GetIl2CppNestedType(IL2CPP.GetIl2CppClass("Unity.Burst.dll", "Unity.Burst.Intrinsics", "Arm"), "Neon");
-                IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<Neon>.NativeClassPtr);
+                IntrinsicsBinding.InitNestedClass<Neon>("Arm", "Neon");
                 // The five feature checks are property getters. Each is found under its get_ name
                 // with System.Boolean as the return type and no parameters.
-                NativeMethodInfoPtr_get_IsNeonSupported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Neon>.NativeClassPtr, false, "get_IsNeonSupported", "System.Boolean");
-                NativeMethodInfoPtr_get_IsNeonArmv82FeaturesSupported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Neon>.NativeClassPtr, false, "get_IsNeonArmv82FeaturesSupported", "System.Boolean");
-                NativeMethodInfoPtr_get_IsNeonCryptoSupported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Neon>.NativeClassPtr, false, "get_IsNeonCryptoSupported", "System.Boolean");
-                NativeMethodInfoPtr_get_IsNeonDotProdSupported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Neon>.NativeClassPtr, false, "get_IsNeonDotProdSupported", "System.Boolean");
-                NativeMethodInfoPtr_get_IsNeonRDMASupported_Public_Static_get_Boolean_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Neon>.NativeClassPtr, false, "get_IsNeonRDMASupported", "System.Boolean");
+                NativeMethodInfoPtr_get_IsNeonSupported_Public_Static_get_Boolean_0 = IntrinsicsBinding.GetParameterlessMethod<Neon>("get_IsNeonSupported", "System.Boolean");
+                NativeMethodInfoPtr_get_IsNeonArmv82FeaturesSupported_Public_Static_get_Boolean_0 = IntrinsicsBinding.GetParameterlessMethod<Neon>("get_IsNeonArmv82FeaturesSupported", "System.Boolean");
+                NativeMethodInfoPtr_get_IsNeonCryptoSupported_Public_Static_get_Boolean_0 = IntrinsicsBinding.GetParameterlessMethod<Neon>("get_IsNeonCryptoSupported", "System.Boolean");
+                NativeMethodInfoPtr_get_IsNeonDotProdSupported_Public_Static_get_Boolean_0 = IntrinsicsBinding.GetParameterlessMethod<Neon>("get_IsNeonDotProdSupported", "System.Boolean");
+                NativeMethodInfoPtr_get_IsNeonRDMASupported_Public_Static_get_Boolean_0 = IntrinsicsBinding.GetParameterlessMethod<Neon>("get_IsNeonRDMASupported", "System.Boolean");
                 // This is the native parameterless constructor. The managed pointer constructor
                 // below does not use it.
-                NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Neon>.NativeClassPtr, false, ".ctor", "System.Void");
+                NativeMethodInfoPtr__ctor_Public_Void_0 = IntrinsicsBinding.GetParameterlessMethod<Neon>(".ctor", "System.Void");
             }
 
             /// <summary>
